Once a global input handler has been attached to MRTK, it hears every matching input for the rest of the session. The input handler mediator offers no way to quiet these handlers for a while, for example during a dialog or a loading phase, and bring them back later. Code that holds the mediator should be able to do both at any time, even before initialization has finished. Global handlers created in the quiet period must stay silent until it ends, and handlers destroyed meanwhile must not return. Modal and fallback handlers, and the default behaviour, stay as they are.

The mediator treats attachment of a global handler as a one-way step. For each interface type listed for a handler, RegisterGlobalInputHandler builds RegisterHandler for that type through reflection and invokes it on _MRTKInputSystem. It discards the result and keeps no record of the type or the component. From then on nothing in this class knows which global handlers exist, so nothing here can take them off again.

That matters because global handlers are the ones that hear input regardless of what the user is focusing on. An application that shows a dialog or loads a scene may well want exactly those handlers quiet for a moment. The pieces for it are already in place: AresStart adds this component and AresSession exposes it through a public getter, so any code holding the session can reach the mediator. It simply has nothing to call.

The cause is the missing bookkeeping, so that comes first. I keep a list of pairs, the interface type and the component, filled inside RegisterGlobalInputHandler. That method is the narrowest point every global registration passes through, including any made by a subclass, since it is protected. Recording in StartListeningForInputFromInputHandler instead would miss such direct calls. A list rather than a dictionary is right because one component normally appears under several types and one type under several components, and the list also retains the order of registration for when the handlers are attached again.

With the list in place, suspending means walking it and calling MRTK's UnregisterHandler for each pair, and resuming means walking it again with RegisterHandler. Both are generic methods needing a type known only at runtime, so both need the same reflection expression. I move that expression into one private helper that takes the method name, instead of having three copies of a long chained call.

I considered simply deactivating the handler objects. That would also stop their Update methods and coroutines and fire OnDisable, which is far more than silencing input, and it would not clearly remove them from MRTK's own registrations. Disabling input as a whole in MRTK is the other obvious route, but it would mute the dialog too, which defeats the purpose. Unregistering the global handlers touches only what the request is about.

Modal and fallback handlers stay out of it deliberately. The comment above the registration order says they are pushed, with later ones sitting above earlier ones. A push-based arrangement is undone from the top, and other code may have pushed something of its own since, so popping blindly could remove a handler this mediator never added. Global registrations are addressed by type and component and have no such problem.

Timing needs some care. The component exists as soon as it is added, whereas registration waits for several services and for MRTK's input system. If someone suspends in that window, the list is empty and no call reaches the input system, so a null _MRTKInputSystem does no harm; only the state changes. When registration happens later, RegisterGlobalInputHandler sees that state, records the pair and leaves MRTK alone. The same path covers a handler the provider creates midway through a quiet period.

Take a handler whose component implements IMixedRealityPointerHandler and IMixedRealitySpeechHandler, with both types listed. Under the present lines this gives two RegisterHandler calls during initialization, and both registrations remain. Under the new lines, without any suspension, the same two calls happen in the same order and the list holds two pairs. Suspending then makes two UnregisterHandler calls, and resuming makes two RegisterHandler calls. If the suspension comes before initialization, registration makes no RegisterHandler call at all, the list still holds two pairs, and the two calls happen on resume.

Handlers can be destroyed during a quiet period, and attaching a dead component again would leave MRTK calling into it. Resuming therefore first drops every pair whose component is gone. The component is held as IEventSystemHandler, and comparing an interface reference with null bypasses Unity's overloaded equality, so a destroyed object would look alive. The check has to treat it as UnityEngine.Object first, and I spell out the full name because both System and UnityEngine are imported and a bare Object would be ambiguous.

I make the state a plain flag rather than a counter. Suspending twice does nothing the second time, and a single resume ends it. A counter would let independent callers nest, but one forgotten resume would leave input silent with no obvious reason, and nothing here suggests several owners. In the active case I also attach before recording, so a registration that throws does as it does today and leaves no bad pair behind to throw again on the next suspend. While suspended, such a mistake can only surface on resume, since that is when MRTK first sees the type.

Two limits deserve to be stated. A handler that has received a press and is then suspended will not get the matching release through its global registration, so I put that in the documentation of the suspending method. A handler that also registers itself with MRTK on its own would not be silenced fully, because that registration may follow different types; whether any of the concrete handlers do so still has to be checked. Several comments also need amending, since they say that created handlers are routed or registered straight away, which now holds only when global handlers are not suspended.

A test should use a stand-in input system that counts calls. It should pin down that default use produces the same registrations as before, that suspending and resuming each act once per pair and do nothing when repeated, and that a suspension made before initialization holds everything back until resume. It should also destroy one component while suspended and confirm that only the survivors are attached again, in their original order, and that modal and fallback handlers see no calls from either operation.

@@ -5,6 +5,10 @@
  * one to MRTK as a global, modal or fallback handler, depending on its priority. Once all
  * configurations are processed, the provider is flagged as initialized and its initialized event
  * is raised.
+ *
+ * Global handlers can be detached from MRTK for a while with SuspendGlobalInputHandlers and
+ * attached again with ResumeGlobalInputHandlers. Global handlers that are created while suspended
+ * are held back until then. Modal and fallback handlers are not affected.
  */
 using CalriNia.VeldeLin.Core.Mediators;
 using CalriNia.VeldeLin.Core.Application;
@@ -58,12 +62,57 @@
 
             _InputHandlerProvider = CalnoDex.InputService.InputHandlerProvider;
             // Subscribing before RegisterInputHandlers ensures that handlers created during
-            // registration are routed to MRTK.
+            // registration are routed to MRTK, or held back if they are global and suspended.
             _InputHandlerProvider.OnInputHandlerRegistered += StartListeningForInputFromInputHandler;
             RegisterInputHandlers();
 
             _InputHandlerProvider.AreInputHandlersInitialized = true;
             _InputHandlerProvider.RaiseInputHandlersInitialized();
+        }
+        #endregion
+
+        #region global input handler suspension
+        /// <summary>
+        /// True between SuspendGlobalInputHandlers and ResumeGlobalInputHandlers.
+        /// </summary>
+        public bool AreGlobalInputHandlersSuspended { get; private set; }
+
+        /// <summary>
+        /// Detaches all global input handlers from MRTK until ResumeGlobalInputHandlers is called.
+        /// Can be called before initialization has finished. Does nothing if already suspended.
+        /// A handler that is suspended between a press and its release misses the release.
+        /// </summary>
+        public void SuspendGlobalInputHandlers() {
+            if (AreGlobalInputHandlersSuspended) {
+                return;
+            }
+
+            AreGlobalInputHandlersSuspended = true;
+            foreach (KeyValuePair<Type, IEventSystemHandler> registration in _GlobalInputHandlerRegistrations) {
+                InvokeOnMRTKInputSystem("UnregisterHandler", registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches all global input handlers to MRTK again, in their original order and including
+        /// those created while suspended. Does nothing if not suspended.
+        /// </summary>
+        public void ResumeGlobalInputHandlers() {
+            if (!AreGlobalInputHandlersSuspended) {
+                return;
+            }
+
+            AreGlobalInputHandlersSuspended = false;
+            // Handlers destroyed in the meantime must not be attached again.
+            _GlobalInputHandlerRegistrations.RemoveAll(registration => IsDestroyed(registration.Value));
+            foreach (KeyValuePair<Type, IEventSystemHandler> registration in _GlobalInputHandlerRegistrations) {
+                InvokeOnMRTKInputSystem("RegisterHandler", registration.Key, registration.Value);
+            }
+        }
+
+        private static bool IsDestroyed(IEventSystemHandler inputHandlerComponent) {
+            // Only a comparison typed as UnityEngine.Object recognizes destroyed components.
+            return inputHandlerComponent is UnityEngine.Object unityObject && unityObject == null;
         }
         #endregion
 
@@ -92,7 +141,8 @@
             switch (executionPriority) {
                 case InputHandlerExecutionPriority.Global:
                     // Only the first IEventSystemHandler component on the object is used, and it
-                    // is registered once for each listed interface type.
+                    // is registered once for each listed interface type. While global handlers are
+                    // suspended, these registrations reach MRTK only on resume.
                     IEventSystemHandler inputHandlerComponent = handlerGameObject.GetComponent<IEventSystemHandler>();
                     foreach (Type inputHandlerType in implementedInterfaces) {
                         RegisterGlobalInputHandler(inputHandlerType, inputHandlerComponent);
@@ -110,9 +160,19 @@
         }
 
         protected void RegisterGlobalInputHandler(Type inputHandlerType, IEventSystemHandler inputHandlerComponent) {
-            // Reflection builds RegisterHandler<T> for a type known only at runtime and calls it
-            // on the input system instance.
-            _ = _MRTKInputSystem.GetType().GetMethod("RegisterHandler").MakeGenericMethod(inputHandlerType).Invoke(_MRTKInputSystem, new object[] { inputHandlerComponent });
+            if (!AreGlobalInputHandlersSuspended) {
+                InvokeOnMRTKInputSystem("RegisterHandler", inputHandlerType, inputHandlerComponent);
+            }
+
+            // Remembered only after a successful registration, so that suspending and resuming
+            // never repeat one that MRTK has rejected.
+            _GlobalInputHandlerRegistrations.Add(new KeyValuePair<Type, IEventSystemHandler>(inputHandlerType, inputHandlerComponent));
+        }
+
+        private void InvokeOnMRTKInputSystem(string methodName, Type inputHandlerType, IEventSystemHandler inputHandlerComponent) {
+            // Reflection builds RegisterHandler<T> or UnregisterHandler<T> for a type known only at
+            // runtime and calls it on the input system instance.
+            _ = _MRTKInputSystem.GetType().GetMethod(methodName).MakeGenericMethod(inputHandlerType).Invoke(_MRTKInputSystem, new object[] { inputHandlerComponent });
         }
 
         /// <summary>
@@ -120,5 +180,11 @@
         /// input system exists.
         /// </summary>
         protected IMixedRealityInputSystem _MRTKInputSystem = CoreServices.InputSystem;
+
+        /// <summary>
+        /// Interface type and component of every global registration, in registration order,
+        /// including those held back while suspended.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, IEventSystemHandler>> _GlobalInputHandlerRegistrations = new List<KeyValuePair<Type, IEventSystemHandler>>();
     }
 }
